A POST to the item-open page ignores its query string. It always goes to the local appliance, and the item opens exactly as the body describes it, so a client holding a ready-made item cannot open it on another appliance or with a different start time without rewriting the JSON. Let POST honour the query parameters GET already understands: mmApplianceID picks the target, and any item parameter overrides the matching value in the body. A POST without them must behave as today. When item parameters are given and the body is not a JSON object, answer with the usual invalid reply.

The two ways into this page treat the query string very differently. OnGet reads everything from it: the appliance, the region, the source, the resource, the alarm values and the play times. Body, which handles the POST side, never looks at it. It asks ComposerWorkerGet for the local appliance ID, puts that in mmMessage, and assigns strJson to mmResult as it arrived.

That makes POST the less capable route for anyone who already has an item as JSON. Take a POST with mmApplianceID=B&mmStartTime=00:00:35 in the query and a body of {"mmSource":{"mmSourceGroupID":"R","mmSourceID":"S"},"mmPlay":{"mmStartTime":"00:00:30","mmEndTime":"00:00:42"}}. Under the present lines mmMessage is the local appliance ID and mmResult is that body character for character, so the item goes to the wrong appliance with a start of 00:00:30, and nothing in the assignment reflects what the query asked for.

With the new lines the same request sets mmMessage to B. The body is read into a fresh MM_ITEM_QUANOMEX, mmStartTime becomes 00:00:35, and the region R, source S and end time 00:00:42 stay as the body gave them. The item is then serialized with Formatting.None into mmResult. A POST with no query at all still gets the local appliance ID and the untouched strJson.

The knowledge of which parameter goes to which field already sits in OnGet, including the two alarm values, one of which is read as hexadecimal. Copying that into the POST side would leave two mappings to keep in step, so I move it into ApplyQuery and have both handlers call it. The alarm part needs no variation: it already writes a field only when its parameter is present, which is just what an override wants. So mmAlarmRGB=FF0000 means 16711680 on both routes.

The text fields do need care. OnGet assigns the cast query value directly, so an absent parameter gives null, and the comment above those assignments says the required-field check relies on that. If ApplyQuery simply skipped absent parameters, GET would keep whatever initial value the item type gives those fields, and if that were an empty string the check could start letting incomplete requests through. I therefore pass bKeep: GET passes false and still ends with null, while POST passes true and retains the value from the body.

I considered merging at the JSON level instead, editing properties in a parsed document. That would preserve members in the body that MM_ITEM_QUANOMEX does not declare, which the typed route drops. But it would mean spelling out the JSON paths and converting the alarm values a second way, and the shared mapping would be lost. Since GET already sends a serialized MM_ITEM_QUANOMEX, the receiving side evidently accepts that shape, so the typed route is the better fit.

That cost is also why I do not round-trip every POST. Reading and writing the body unconditionally would normalise whitespace, add default members and drop undeclared ones for clients that never asked for an override. Body checks strItemKeys first and parses only when at least one item parameter is in the query. mmApplianceID is deliberately not in that list, because it selects the target and does not alter the item. A POST with only mmApplianceID=B changes the address and still forwards strJson unchanged.

I fill the item with JsonConvert.PopulateObject rather than deserializing to a new one. The item is constructed first, exactly as OnGet does it, so a body that omits mmPlay or mmAlarm leaves whatever the constructor sets up and ApplyQuery can write into it. It also treats bad input sensibly: an empty body, or the literal null, raises a JSON error instead of handing back a null item that fails later with an unhelpful message. This depends on MM_ITEM_QUANOMEX being a class, which it very probably is given how it is used, but I should confirm that.

That exception leaves Body and has to become the invalid reply rather than a server error. Body is probably called under the handler's own exception handling, which already turns failures into that reply, and I want to verify this with a malformed body. It is a change only for requests that combine item parameters with an unusable body. Without those parameters such a body is still passed on as it is, because this page has never judged it and I see no reason to begin.

Empty values deserve a decision. An item parameter that is present but empty, such as mmStartTime=, casts to an empty string and not to null, so it replaces the body's value with an empty one. That is a literal reading of an override and matches what GET puts in the same field. For the address I am more lenient: an empty mmApplianceID on a POST falls back to the local appliance, since an empty address is of no use and such a request goes to the local appliance today.

One combination stays the caller's business. If the body names mmSourceID and the query gives only mmResource, the merged item carries both. GET permits the same pair, as its rule asks for at least one of them, so I do not invent a precedence here. I also do not extend the required-parameter rule to POST, because a forwarded body is not checked for those fields in Body now and an override should not make the route stricter.

Tests should capture the message handed to Map_In and pin down these cases: a bare POST keeps the local appliance ID and an identical mmResult; mmApplianceID alone changes just the address; mmStartTime alone changes that one value and leaves the end time and source from the body; mmAlarmRGB overrides in hexadecimal; and an item parameter with an empty body gives the invalid reply. On the GET side, a request without mmRegionID must still be refused, which guards the null behaviour that bKeep exists for, and a complete GET should serialize to the same JSON as before.

@@ -1,8 +1,9 @@
 /*
  * Sends an ITEM_OPEN request through QUANOMEX_MMVB.Map_In and then LayoutModelBridge, storing the
  * reply in ViewData["message"]. GET assembles the request from query parameters, checks the
- * required ones and takes the target appliance from mmApplianceID. POST instead forwards the raw
- * body as mmResult and addresses the local appliance from ComposerWorkerGet. Both paths build a
+ * required ones and takes the target appliance from mmApplianceID. POST takes the item from the raw
+ * body, which is forwarded untouched unless item query parameters override parts of it, and
+ * addresses mmApplianceID or else the local appliance from ComposerWorkerGet. Both paths build a
  * fresh MM_MESSAGE for each request.
  */
 using System;
@@ -23,6 +24,11 @@
 {
     public class itemOpenModel : PageModel
     {
+        // Query parameters that describe the item itself. mmApplianceID is not one of them, as it
+        // only selects the target.
+        private static readonly string[] strItemKeys = { "mmRegionID", "mmSourceID", "mmResource",
+            "mmAlarmTimer", "mmAlarmRGB", "mmStartTime", "mmEndTime" };
+
         /// <summary>
         /// Builds an MM_ITEM_QUANOMEX from the query string, serializes it into mmResult and sends it
         /// as an ITEM_OPEN message.
@@ -36,30 +42,7 @@
             // Casting a query value to string gives null when the key is absent, and the
             // required-field check below relies on that.
             mmMsgRSP.mmMessage = (string)HttpContext.Request.Query["mmApplianceID"];
-            mmRequest.mmSource.mmSourceGroupID = (string)HttpContext.Request.Query["mmRegionID"];
-            mmRequest.mmSource.mmSourceID = (string)HttpContext.Request.Query["mmSourceID"];
-            mmRequest.mmSource.mmResource = (string)HttpContext.Request.Query["mmResource"];
-
-            string strTimer = (string)HttpContext.Request.Query["mmAlarmTimer"];
-            string strRGB = (string)HttpContext.Request.Query["mmAlarmRGB"];
-
-            // Alarm fields are written only when their parameter is present; otherwise they keep
-            // their initial values. ParseUInt receives the field by ref, so it can set the field
-            // in place.
-            if (strTimer != null)
-            {
-                MMJsonHelper.ParseUInt(strTimer, ref mmRequest.mmAlarm.mmTimer);
-            }
-
-            if (strRGB != null)
-            {
-                // mmAlarmRGB is read as hexadecimal rather than decimal.
-                MMJsonHelper.ParseUIntAsHex(strRGB, ref mmRequest.mmAlarm.mmRGB);
-            }
-
-            //"mmStartTime":"~1665~LINK~0~00:00:30.000~44.939~00:00:42.194",
-            mmRequest.mmPlay.mmStartTime = (string)HttpContext.Request.Query["mmStartTime"];
-            mmRequest.mmPlay.mmEndTime = (string)HttpContext.Request.Query["mmEndTime"];
+            ApplyQuery(mmRequest, false);
 
             // The request needs a region, an appliance ID and at least one of mmSourceID or
             // mmResource. For example, mmApplianceID=A&mmRegionID=R&mmResource=x passes, while
@@ -81,6 +64,10 @@
             ViewData["message"] = LayoutModelBridge(HttpContext, QUANOMEX_MMVB.Map_In(mmMsgRSP));
         }
 
+        /// <summary>
+        /// Sends the item in the request body as an ITEM_OPEN message. The query parameters of GET
+        /// are optional here and take precedence over the body.
+        /// </summary>
         public void OnPost()
         {
             Post().Wait();
@@ -103,14 +90,59 @@
             }
         }
 
+        /// <summary>
+        /// Writes the item query parameters into mmRequest. A text field whose parameter is absent
+        /// keeps its value when bKeep is set and becomes null otherwise.
+        /// </summary>
+        private void ApplyQuery(MM_ITEM_QUANOMEX mmRequest, bool bKeep)
+        {
+            var query = HttpContext.Request.Query;
+
+            mmRequest.mmSource.mmSourceGroupID = (string)query["mmRegionID"] ?? (bKeep ? mmRequest.mmSource.mmSourceGroupID : null);
+            mmRequest.mmSource.mmSourceID = (string)query["mmSourceID"] ?? (bKeep ? mmRequest.mmSource.mmSourceID : null);
+            mmRequest.mmSource.mmResource = (string)query["mmResource"] ?? (bKeep ? mmRequest.mmSource.mmResource : null);
+
+            string strTimer = (string)query["mmAlarmTimer"];
+            string strRGB = (string)query["mmAlarmRGB"];
+
+            // Alarm fields are written only when their parameter is present, whatever bKeep says.
+            // ParseUInt receives the field by ref, so it can set the field in place.
+            if (strTimer != null)
+            {
+                MMJsonHelper.ParseUInt(strTimer, ref mmRequest.mmAlarm.mmTimer);
+            }
+
+            if (strRGB != null)
+            {
+                // mmAlarmRGB is read as hexadecimal rather than decimal.
+                MMJsonHelper.ParseUIntAsHex(strRGB, ref mmRequest.mmAlarm.mmRGB);
+            }
+
+            //"mmStartTime":"~1665~LINK~0~00:00:30.000~44.939~00:00:42.194",
+            mmRequest.mmPlay.mmStartTime = (string)query["mmStartTime"] ?? (bKeep ? mmRequest.mmPlay.mmStartTime : null);
+            mmRequest.mmPlay.mmEndTime = (string)query["mmEndTime"] ?? (bKeep ? mmRequest.mmPlay.mmEndTime : null);
+        }
+
         void Body(string strJson)
         {
             var mmMsgRSP = new MM_MESSAGE();
             mmMsgRSP.mmStatus = (int)MM_STATUS.ITEM_OPEN;
 
-            // POST always addresses the local appliance rather than one named in the request.
-            mmMsgRSP.mmMessage = (string)ComposerWorkerGet(MM_IDENTIFIER.MM_APPLIANCE_LOCAL, null, MM_IDENTIFIER.MM_APPLIANCE_ID);
+            // POST addresses the appliance named in the query, or the local one when none is named.
+            string strApplianceID = (string)HttpContext.Request.Query["mmApplianceID"];
+            mmMsgRSP.mmMessage = string.IsNullOrEmpty(strApplianceID)
+                ? (string)ComposerWorkerGet(MM_IDENTIFIER.MM_APPLIANCE_LOCAL, null, MM_IDENTIFIER.MM_APPLIANCE_ID)
+                : strApplianceID;
             mmMsgRSP.mmResult = strJson;
+
+            // The body is parsed and rebuilt only when the query overrides part of the item.
+            if (strItemKeys.Any(strKey => HttpContext.Request.Query.ContainsKey(strKey)))
+            {
+                var mmRequest = new MM_ITEM_QUANOMEX();
+                JsonConvert.PopulateObject(strJson, mmRequest);
+                ApplyQuery(mmRequest, true);
+                mmMsgRSP.mmResult = JsonConvert.SerializeObject(mmRequest, Formatting.None);
+            }
 
             ViewData["message"] = LayoutModelBridge(HttpContext, QUANOMEX_MMVB.Map_In(mmMsgRSP));
         }
